A text block ignores the horizontal alignment in its FontData. The alignment is copied into the shared generation settings, but every line is still placed at the left edge of the block. Short lines in centered or right-aligned text stay flush left. Lines should be shifted inside the block according to the horizontal part of FontData.alignment (left, center or right), measured against the widest line. Left-aligned blocks must look exactly as they do today. Callers also need a way to ask where each line was placed, for hit testing and tests, without walking child transforms.

Today the last step of ShowContent is DoLineListLayout. It keeps a running Height starting at 0 and walks _lineList. Each line is moved to (0, -Height), then that line's height is added. The y coordinate stacks lines top-down from the block's top-left pivot. The x coordinate is always the literal 0, so every line starts at the block's left edge.

The alignment is not thrown away entirely. UpdateTextGenerationSettings copies fontData.alignment into textGenerationSettings.textAnchor. That setting only reaches the generator and the Text components, which probably measure and show single fragments sized to their own content. Inside a fragment that fits its text exactly, an anchor changes nothing visible. The block is the only place that knows several lines share one width, so the block is the only place where centered or right-aligned text can work.

The reference width comes first. Width is raised in CreateTextLine whenever a line is wider than the current value. ShowContent creates every line and only then calls DoLineListLayout, so Width already holds the widest line when the layout runs. I align each line inside that width, not inside _maxWidth. Block Width and Height stay as they are today: "hello world again" at width 70 still gives 70 by 60. The block itself stays sized to its content. A caller who wants the text centered in a wider panel already positions the block and can center it there. Aligning against _maxWidth would leave lines hanging outside a block sized to its widest line, or it would force Width up to _maxWidth, which changes what callers read.

Next I map the anchor to a factor: the share of the spare width that goes to the left of a line. TextAnchor has nine values. The three Left ones give 0, the three Center ones give 0.5 and the three Right ones give 1. The vertical half of the anchor has no meaning at this level. The block is exactly as tall as its lines, so there is nothing to distribute vertically. Vertical placement of fragments inside a line probably belongs to JTextLine, and I leave it there. The mapping becomes a public static helper next to GetTextContentSize, because it depends only on the anchor and may be useful to subclasses.

The offset for one line is the spare width, Width minus line.Width, times the factor. I floor the result to a whole unit. A centered line with an odd spare width would otherwise sit on a half pixel, and text drawn there tends to look soft. I use Math.Floor from System, which the file already imports, and cast back to float. If the spare width is zero or negative, or the factor is zero, the offset is plainly 0. This keeps left-aligned blocks bit-for-bit the same as now and covers a subclass that reports a line wider than Width. The calculation goes into a protected virtual method, GetLineOffsetX. A subclass, such as a block that wants a hanging indent on the first line, can then change the shift without rewriting the stacking loop. This matches the pattern of the other protected virtual hooks here.

Consider an example. Suppose a block at width 70 produces three lines of widths 70, 45 and 60, each 20 high. Now all three sit at x 0, at y 0, -20 and -40. With an UpperCenter alignment they will sit at x 0, 12 and 5: a spare of 25 halves to 12.5 and floors to 12, and a spare of 10 halves to 5. With LowerRight they sit at x 0, 25 and 10. The y values, Height 60 and Width 70 are the same in all three cases.

A second case is a single-line block. The only line is also the widest, so the spare width is 0 and the line stays at x 0 whatever the alignment. This is the right outcome: the block hugs the line, and alignment among lines of one width has nothing to do.

Callers should be able to read the placement back. Today they can only get it through block.GameObject.transform.GetChild(i) and the rect transforms. Example code already walks the children that way. For hit testing, or for a test that pins offsets, a direct query is simpler. I add a list of Vector2 parallel to _lineList, created in the constructor next to it. DoLineListLayout clears it and fills it with the exact position passed to MoveRectTransform. A public GetLinePosition(int) returns the entry. An index out of range throws from the list indexer, the same way an out-of-range child index would.

One consequence: the list is filled only by DoLineListLayout. A subclass that overrides DoLineListLayout without calling the base version will leave it empty, and GetLinePosition will throw for such a block. Test subclasses probably override only CreateOtherElement, so they are unaffected. I note the ownership in the doc comment on the field so a future override knows to add to it.

I also considered computing the offsets inside CreateTextLine, since it already compares each line to Width. This does not work: at that moment Width is only the widest line so far, and a later, wider line would invalidate earlier offsets. Doing the shift in the layout pass, after all lines exist, avoids that ordering trap. For the same reason I do not try to reset textGenerationSettings.textAnchor to a left anchor. Fragment measuring through GetPreferredWidth should not depend on the anchor. The Text components probably size to their content anyway, and changing the shared settings would reach beyond this feature.

A probable wrinkle is trailing spaces. If a wrapped line keeps the space it broke on, its reported width includes that space, and a right-aligned line would sit one space-width too far left. The line's width comes from JTextLine and the fragments, so if that turns out to matter, the fix belongs there, not in this block.

Two comments need updating. The file header says the block stacks lines top-down and sizes to the widest line, and it now also has to say that lines are shifted sideways by the horizontal part of FontData.alignment. The comment inside the loop keeps its y example, which is still accurate, and gains an x example for a 45-wide line in a 70-wide block under each alignment.

Tests should pin several things. A left-aligned block must report position x 0 for every line and unchanged Width and Height. A centered multi-line block must give each line the floored half of its spare width, and a right-aligned block the full spare width. A single-line block must stay at x 0 under any alignment. GetLinePosition must agree with the y values the stacking produces: the first line at 0 and each later line at minus the summed heights above it. The existing assertions on LineCount, Width and Height must pass as they do now.

@@ -2,7 +2,9 @@
  * Lays out a string as a stack of UI lines under one top-left-anchored GameObject. Build splits
  * Content with GraphicPattern into a queue of text and graphic elements. It then creates JTextLine
  * objects that pull fragments from the current element until the queue is drained. Finally it
- * stacks the lines top-down and sizes the block to the widest line and the summed line heights.
+ * stacks the lines top-down, shifts each line sideways inside the widest line according to the
+ * horizontal part of FontData.alignment, and sizes the block to the widest line and the summed
+ * line heights.
  * The generation settings and generator are static and shared by every block and element, and each
  * constructor rewrites them, so Build relies on no other block being constructed in between.
  */
@@ -29,6 +31,11 @@
 		protected JContentElement _currentElement;
 
 		protected List<JTextLine> _lineList;
+		/// <summary>
+		/// Top-left position of each line inside the block, filled by DoLineListLayout in the same
+		/// order as _lineList. Overrides of DoLineListLayout are expected to fill it too.
+		/// </summary>
+		protected List<Vector2> _linePositionList;
 		protected float _maxWidth;
 
 		public string Content { get; private set; }
@@ -69,6 +76,28 @@
 			return new Vector2(width, height);
 		}
 
+		/// <summary>
+		/// Maps the horizontal part of a TextAnchor to the share of the spare width that goes to the
+		/// left of a line: 0 for left, 0.5 for center and 1 for right. The vertical part is ignored
+		/// because the block is exactly as tall as its lines.
+		/// </summary>
+		public static float GetHorizontalAlignmentFactor(TextAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case TextAnchor.UpperCenter:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.LowerCenter:
+					return 0.5f;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+
 		public JTextBlock(string content, Regex graphicPattern, float maxWidth, FontData fontData, Color fontColor)
 		{
 			Content = content;
@@ -78,6 +107,7 @@
 			UpdateTextGenerationSettings(fontData, fontColor);
 			HtmlHelper = new JHtmlHelper();
 			_lineList = new List<JTextLine>();
+			_linePositionList = new List<Vector2>();
 			_maxWidth = maxWidth;
 		}
 
@@ -220,16 +250,36 @@
 		protected virtual void DoLineListLayout()
 		{
 			Height = 0;
+			_linePositionList.Clear();
+			float alignmentFactor = GetHorizontalAlignmentFactor(FontData.alignment);
 			for (int i = 0; i < _lineList.Count; ++i)
 			{
 				JTextLine line = _lineList[i];
 				// Lines stack downward from the top-left pivot: heights 20 and 30 place lines at y
-				// 0 and -20 and leave Height 50.
-				JGameObjectHelper.MoveRectTransform(line.GameObject, new Vector2(0, -Height));
+				// 0 and -20 and leave Height 50. Sideways, a line of width 45 in a block of width 70
+				// sits at x 0 when left aligned, 12 when centered and 25 when right aligned.
+				Vector2 position = new Vector2(GetLineOffsetX(line, alignmentFactor), -Height);
+				JGameObjectHelper.MoveRectTransform(line.GameObject, position);
+				_linePositionList.Add(position);
 				Height += line.Height;
 			}
 		}
 
+		/// <summary>
+		/// Returns how far a line is shifted right inside the block. Width already holds the widest
+		/// line here, because every line is created before the layout runs. The offset is floored
+		/// to whole units so centered text does not land on half pixels.
+		/// </summary>
+		protected virtual float GetLineOffsetX(JTextLine line, float alignmentFactor)
+		{
+			float spareWidth = Width - line.Width;
+			if (spareWidth <= 0 || alignmentFactor <= 0)
+			{
+				return 0;
+			}
+			return (float)Math.Floor(spareWidth * alignmentFactor);
+		}
+
 		public float MaxWidth
 		{
 			get { return _maxWidth; }
@@ -238,6 +288,15 @@
 		public int LineCount
 		{
 			get { return _lineList.Count; }
+		}
+
+		/// <summary>
+		/// Top-left position of a line relative to the block, as placed by the last layout: x is the
+		/// alignment offset and y is zero or negative.
+		/// </summary>
+		public Vector2 GetLinePosition(int lineIndex)
+		{
+			return _linePositionList[lineIndex];
 		}
 	}
 }
